Media files exported without dates and days cannot be imported again. `EscreveLinha` can write that shorter layout, but `LeLinha` only understands the layout with dates, so ordinary records from such a file are rejected as too short. We want an opt-in setting on the media layout that makes the import accept the shorter layout, including the variant made for the scale over FTP, which also carries the play flag and the CRC. Records that do not fit must be logged and skipped as usual. Imports that leave the setting off must behave exactly as today.

`EscreveLinha` chooses between two layouts through `EnviaMidiaComIntervalo`, but the comment beside that choice says the reader parses only the "com intervalo" one. An installation that exports with `EnviaMidiaComIntervalo` turned off therefore produces a file that this same class cannot load again. The need is a reading counterpart for the shorter layout.

The rejection follows from the length check after the type is read. It requires at least MAX_DESCRICAO + 8 + 8 + 8 + 7 + 1 characters, which is MAX_DESCRICAO + 32. A short record for code 12 and type 1, with order 3 and a jpg file, is `000012`, `01`, the padded description, `00003` and `000012_01.jpg`. That comes to MAX_DESCRICAO + 26 characters, so the check refuses a record that is complete in its own layout.

The variant for the scale is longer, because it has one play flag digit and a 20-digit CRC between the order and the file name. The same record then has MAX_DESCRICAO + 47 characters and gets past the length check. It is still in the wrong layout: the class summary puts the start date right after the description, so `00003100` would be taken for a date, and it expects a file name ended by `|`, which the short layout lacks. Simply relaxing the length check would therefore send more lines into the wrong columns.

I want the caller to state the layout through a new property, `ImportaMidiaSemIntervalo`, which defaults to false. Reusing `EnviaMidiaComIntervalo` is tempting, but its name and its use in `EscreveLinha` concern writing. A caller that turns it off for an export and also reads with the same object would suddenly get different import results. Guessing the layout from each line is also possible, but it could change what existing imports accept, so an explicit setting is safer.

The code and the type occupy the same columns in both layouts, so their validation in `LeLinha` can serve both. The branch belongs right after `Tipo` is assigned and before the length check that is specific to the dated layout. The remaining columns go into a private method, `LeCamposSemIntervalo`, which runs inside the existing `try`. Any `ImportarException` it throws reaches the handler that is already there, and the record is logged and returned as null, as the class summary describes.

After the description I match the rest of the line against one pattern: five digits for the order, optionally a 0 or 1 followed by 20 digits, and then a file name without `|`. For the plain example the rest is `00003000012_01.jpg`. The optional part fails at the underscore, so `Ordem` becomes 3 and `MidiaArquivo` becomes `000012_01.jpg`. For the scale variant with play flag 1, the flag and the CRC are consumed first, `Reproduzir` becomes true and the file name is the same. The CRC is only skipped; comparing it with the media file is a separate concern.

Excluding `|` from the file name matters for the wrong combination of setting and file. A dated line has a long run of digits after the description, and without that exclusion the pattern could accept it with a nonsensical order and a truncated name. Since the dated layout ends its file name with `|`, the match fails instead. A line with blank dates fails even earlier, because the order column must be digits. I report these cases with `MIDIA_TAMANHO_DESCRICAO_INVALIDO`, because a line too short for the description and the fixed columns after it is what that code already stands for here, and a new message would have to be defined elsewhere.

The short layout has no dates, days or cross-selling, and the plain variant has no play flag either. I leave those fields at the values a new `MidiaTO` starts with rather than invent a schedule. It still has to be checked that saving a media record accepts those initial values, `DiasString` in particular. The date rule must keep applying, so `ValidaIntervaloDeData` is called with the unset dates, and a type that requires dates is refused with `MIDIA_DATA_SELLIN_NULO`.

Both paths must also set `MidiaDiretorio` and `ImportacaoArquivoTexto`, because an imported record should be marked the same way whichever layout it comes from. I move those two assignments into a small shared method so that the two paths cannot drift apart. The comment in `EscreveLinha` about the reader becomes false and needs correcting, and the summaries should state the columns of the short layout, since reader and writer now depend on the same order.

Tests should pin both example records with the setting on, checking `Ordem`, `MidiaArquivo` and, for the scale variant, `Reproduzir` with flags 0 and 1. A dated line read with the setting on must return null and leave a log entry, and so must a line that ends after the order column. With the setting off, the plain short record must still be refused, and a dated record must give the same result as before.

@@ -17,7 +17,8 @@
 	/// Reads and writes one media record per line as fixed-width text. Columns are code(6),
 	/// type(2), description(MAX_DESCRICAO), start date(8), end date(8), days(7), play flag(1), then
 	/// the file name ended by '|', order(5) and cross-selling code. A record that fails validation
-	/// is logged and returned as null.
+	/// is logged and returned as null. When ImportaMidiaSemIntervalo is on, the reader expects the
+	/// shorter layout of EscreveLinhaSemIntervalo instead.
 	/// </summary>
 	class LayoutArquivoMidia : ILayoutArquivo
 	{
@@ -66,6 +67,13 @@
 			set { _EnviaMidiaComIntervalo = value; }
 		}
 
+		/// <summary>
+		/// Defaults to false, so LeLinha reads the layout with dates, days and cross-selling. Turn it
+		/// on to import files that were exported with EnviaMidiaComIntervalo off.
+		/// </summary>
+		public bool ImportaMidiaSemIntervalo
+		{ get; set; }
+
 		public AbstractTO LeLinha(string linha, int unidadeNegocio)
 		{
 			Regex isNumeric = new Regex(@"^[0-9]+$");
@@ -109,6 +117,14 @@
 					throw new ImportarException(CodMensagem.MIDIA_TIPO_INVALIDO_LISTA, ((AbstractTO)TOParaTransf).Codigo);
 
 				TOParaTransf.Tipo = (TipoMidiaEnum)Convert.ToInt16(tipoMidia);
+
+				// Code and type are common to both layouts. Only the columns after them differ.
+				if (ImportaMidiaSemIntervalo)
+				{
+					LeCamposSemIntervalo(linha, TOParaTransf);
+					DefineOrigemImportacao(TOParaTransf);
+					return TOParaTransf;
+				}
 
 				// The description, dates, days and play flag are the last fields this method checks
 				// the length of. From the file name on, Substring calls on a short line throw
@@ -169,8 +185,7 @@
                     }
                 }                
                 
-                TOParaTransf.MidiaDiretorio = string.Format(@"{0}\{1}", InfoProduto.AreaSalvacaoDadosComumInterop(), MidiaNegocio.CONSTANTES.PATH_MIDIAS);
-                TOParaTransf.ImportacaoArquivoTexto = true;
+                DefineOrigemImportacao(TOParaTransf);
 
 			}
 			catch (ImportarException importarException)
@@ -182,10 +197,44 @@
 			return TOParaTransf;
 		}
 
+		/// <summary>
+		/// Reads the columns after the type in the layout written by EscreveLinhaSemIntervalo. Fields
+		/// that the line does not carry keep the values a new MidiaTO starts with.
+		/// </summary>
+		private void LeCamposSemIntervalo(string linha, MidiaTO TOParaTransf)
+		{
+			int PosInicialCampos = MidiaNegocio.CONSTANTES.MAX_DESCRICAO + 8;
+			if (linha.Length < PosInicialCampos)
+				throw new ImportarException(CodMensagem.MIDIA_TAMANHO_DESCRICAO_INVALIDO, ((AbstractTO)TOParaTransf).Codigo);
+
+			// Order(5), optionally play flag(1) and CRC(20), then the file name. The name may not
+			// contain '|', so a line of the "com intervalo" layout is refused instead of misread.
+			Match campos = Regex.Match(linha.Substring(PosInicialCampos).TrimEnd(),
+				@"^(?<ordem>[0-9]{5})(?:(?<reproduzir>[01])[0-9]{20})?(?<arquivo>[^|]+)$");
+			if (!campos.Success)
+				throw new ImportarException(CodMensagem.MIDIA_TAMANHO_DESCRICAO_INVALIDO, ((AbstractTO)TOParaTransf).Codigo);
+
+			// The dates are never set here, so media types that require them are refused.
+			if (!MidiaNegocio.ValidaIntervaloDeData(TOParaTransf.Tipo, TOParaTransf.DataInicial, TOParaTransf.DataFinal))
+				throw new ImportarException(CodMensagem.MIDIA_DATA_SELLIN_NULO, ((AbstractTO)TOParaTransf).Codigo);
+
+			TOParaTransf.Descricao = linha.Substring(8, MidiaNegocio.CONSTANTES.MAX_DESCRICAO).Trim();
+			TOParaTransf.Ordem = Convert.ToInt32(campos.Groups["ordem"].Value);
+			if (campos.Groups["reproduzir"].Success)
+				TOParaTransf.Reproduzir = campos.Groups["reproduzir"].Value.Equals("1");
+			TOParaTransf.MidiaArquivo = campos.Groups["arquivo"].Value.Trim();
+		}
+
+		private void DefineOrigemImportacao(MidiaTO TOParaTransf)
+		{
+			TOParaTransf.MidiaDiretorio = string.Format(@"{0}\{1}", InfoProduto.AreaSalvacaoDadosComumInterop(), MidiaNegocio.CONSTANTES.PATH_MIDIAS);
+			TOParaTransf.ImportacaoArquivoTexto = true;
+		}
+
 		public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
 		{
-			// Chooses between the two export layouts. The reader above parses only the "com
-			// intervalo" layout.
+			// Chooses between the two export layouts. LeLinha parses the "com intervalo" layout
+			// unless ImportaMidiaSemIntervalo is on.
 			if (EnviaMidiaComIntervalo)
 				EscreveLinhaComIntervalo(TOParaTransformar, arquivoExportacao);
 			else
@@ -194,7 +243,9 @@
 
 		/// <summary>
 		/// This layout has no dates, days or cross-selling. The play flag and the CRC appear only
-		/// when exporting to the scale over FTP.
+		/// when exporting to the scale over FTP. Columns are code(6), type(2),
+		/// description(MAX_DESCRICAO), order(5), play flag(1) and CRC(20) if present, then the file
+		/// name up to the end of the line. LeCamposSemIntervalo depends on this order.
 		/// </summary>
 		private void EscreveLinhaSemIntervalo(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
 		{
